When an email registration fails, the request always wipes the stored user id and access token: after a duplicate address, any other error code, a generic failure or a lost connection. A player who already has a stored user, such as a guest trying to link an email, loses it over an address that is merely taken. Callers need a way to ask, per request, that a failed registration leave the stored user alone. Popups and failure callbacks stay the same, and callers who do not ask keep today's cleanup. What happens on a 412 is out of scope.

Today every failure path that this request handles itself ends in the same two PlayerPrefs.DeleteKey calls, one for the stored user id and one for the access token. The duplicate popup for code 1 does it when the dialog is dismissed, the special popup for the remaining codes does the same, and so does ResponseStatusFailed. ResponseStatusNoInternet does it immediately, before calling its base. Nothing in these places asks whether the stored user was worth keeping.

That suits a player who starts from nothing, because half-finished state is best dropped. It suits a guest much less. The request can carry a guest id to link, and a player in that position probably already has a user id and token in preferences. If the address they type is already taken, they dismiss a dialog and their stored user is gone, although the registration changed nothing for them. A dropped connection is harsher still, since there the keys go without any dialog being dismissed first.

The caller knows which situation it is in, so I want the choice to sit with the caller. I considered skipping the cleanup whenever a guest id is present, but that silently changes results for callers who pass one today and may count on the keys being gone. An explicit switch, off by default, leaves them alone. A settable property, KeepStoredUser, fits better than another optional constructor argument: the constructor already takes a long row of strings and ends in an optional bool, and a second bool beside needToken would be easy to mix up. The constructor signature also stays exactly as it is, which matters if anything builds the request through reflection.

With four copies of the same pair of deletes, testing the property in each one invites a path being missed later. I prefer one private method, ClearStoredUser, that returns early when KeepStoredUser is true and otherwise deletes both keys in the order used now. Each path calls it exactly where its deletes stand, so the timing holds: after dismissal and before OnCallFailed in the dialogs, and before the base call when there is no connection.

Take a response code of 1 with a user id of 42 and some token in preferences. Under the present lines the duplicate popup opens, and dismissing it deletes both keys and then calls OnCallFailed with false. With KeepStoredUser left at false the result is identical. With it set to true the same popup opens and OnCallFailed still gets false, but 42 and the token are still stored when the callback runs. A code of 2 behaves the same way through the email_failed popup.

The property is read when the cleanup would happen, not when the request is built. A caller can therefore set it right after construction, and even a change made while a dialog is open counts. I think that is acceptable, because the value describes what should happen to the stored user at that moment. The two keys are always kept or removed together, so the option never leaves an id without its token.

The 412 response is a limit I want to state openly. It is passed to LoginEmailFailed, which probably belongs to the base class and may do its own cleanup; the option does not reach it, and the header comment should say so. Likewise the option governs only the deletes made here before base.ResponseStatusNoInternet, and whether that base method touches the same preferences still has to be checked. The comments that describe the removal as unconditional, in the header, in the duplicate handler and on the no-connection override, have to be reworded to stay true.

The existing tests expect codes 1 and 2 to show their popup, report false and drop the user, and they should keep passing untouched because the default is false. New cases should set KeepStoredUser and check that codes 1 and 2, a generic failure and a lost connection all leave both keys in place, with the dialog paths still opening the same popup and still reporting false. One no-connection case with the default should pin that both keys are removed.

@@ -2,8 +2,9 @@
  * Creates an email account from a name, last name and password, and can link a guest id. The
  * password is sent as a lowercase MD5 hex string rather than as entered. Code 0 succeeds. The
  * other 200 codes, generic failures and a lost connection remove the BigTimeUserID and
- * BigTimeUserAccessToken preferences, and the dialog paths then report false to OnCallFailed. A
- * 412 is passed to LoginEmailFailed.
+ * BigTimeUserAccessToken preferences unless KeepStoredUser is set, and the dialog paths report
+ * false to OnCallFailed either way. A 412 is passed to LoginEmailFailed, which KeepStoredUser
+ * does not reach.
  */
 using System;
 
@@ -19,6 +20,13 @@
 		private string _lastName;
 		private string _password;
 		private string _guestId;
+		
+		/// <summary>
+		/// When true, a failed registration leaves the stored user id and token in place. Set it
+		/// when the player already has a stored user worth keeping, such as a guest being linked.
+		/// False by default, so a failure removes both.
+		/// </summary>
+		public bool KeepStoredUser { get; set; }
 		
 		public RegisterEmail(REST restType, string url, string name, string lastName, string password, string guestId, bool needToken = true)
 			: base(restType, url, needToken)
@@ -66,10 +74,9 @@
 				
 				ForegroundManager.Instance.OpenPopupSimple(TALNETRO.POPUP.SIMPLE_DIALOG, TALNETRO.Constants.GetSimpleInfo("err_email_duplicate"), null, null,
 				    (string type) => {
-				        // The keys are removed only once the dialog is dismissed, and before
-				        // OnCallFailed runs.
-				        PlayerPrefs.DeleteKey("BigTimeUserID");
-				        PlayerPrefs.DeleteKey("BigTimeUserAccessToken");
+				        // The keys are removed, if at all, only once the dialog is dismissed, and
+				        // before OnCallFailed runs.
+				        ClearStoredUser();
 						
 						if (OnCallFailed != null)
 							OnCallFailed (_restType, false);
@@ -82,8 +89,7 @@
 				// cleanup.
 				ForegroundManager.Instance.OpenPopupSpecial(TALNETRO.POPUP.EMAIL_FAIL, TALNETRO.Constants.GetSpecialInfo("email_failed"), null, null,
 					(string data) => {
-						PlayerPrefs.DeleteKey("BigTimeUserID");
-						PlayerPrefs.DeleteKey("BigTimeUserAccessToken");
+						ClearStoredUser();
 
 						if (OnCallFailed != null)
 							OnCallFailed (_restType, false);
@@ -100,8 +106,7 @@
 		{
 			ForegroundManager.Instance.OpenPopupSpecial(TALNETRO.POPUP.EMAIL_FAIL, TALNETRO.Constants.GetSpecialInfo("email_failed"), null, null,
 				(string data) => {
-					PlayerPrefs.DeleteKey("BigTimeUserID");
-					PlayerPrefs.DeleteKey("BigTimeUserAccessToken");
+					ClearStoredUser();
 					
 					if (OnCallFailed != null)
 						OnCallFailed (_restType, false);
@@ -109,8 +114,20 @@
 		}
 		
 		/// <summary>
-		/// The stored user id and token are cleared at once, before the base handling runs, not
-		/// after a dialog.
+		/// Removes the stored user id and token after a failure, unless KeepStoredUser is set.
+		/// </summary>
+		private void ClearStoredUser()
+		{
+			if (KeepStoredUser)
+				return;
+			
+			PlayerPrefs.DeleteKey("BigTimeUserID");
+			PlayerPrefs.DeleteKey("BigTimeUserAccessToken");
+		}
+		
+		/// <summary>
+		/// Unless KeepStoredUser is set, the stored user id and token are cleared at once, before
+		/// the base handling runs, not after a dialog.
 		/// </summary>
 		protected override void ResponseStatusNoInternet()
 		{
@@ -119,8 +136,7 @@
 			 * 23 = connection error
 			 */
 			
-			PlayerPrefs.DeleteKey("BigTimeUserID");
-			PlayerPrefs.DeleteKey("BigTimeUserAccessToken");
+			ClearStoredUser();
 			
 			base.ResponseStatusNoInternet();
 		}
